The admin cost settings (the three ritual offerings, the talent reset cost and the Lair recipe) are read in the Prefab:amount form, and malformed parts are silently dropped. A typo such as "Sausages:five" or a wrong-case prefab like "coins:100" makes a ritual cheaper or a cost disappear, and nothing tells the admin. The plugin should check these values when they are bound and whenever they change, and warn about every unusable part. Once the game's item list is loaded, it should also warn about names that match no item, suggesting the right spelling where only letter case differs. This must work on dedicated servers too.

Today the plugin binds five string settings that describe costs: Ritual10, Ritual20 and Ritual30 in "3 - Rituals", TalentResetCost in the same section, and Recipe in "4 - Lair". The comment above the ritual bindings states the current contract plainly: the strings use the form that Costs.Parse reads, and malformed parts are dropped there, not rejected at binding. Elsewhere in the program, Manager hands Ritual1/2/3.Value straight to the ritual logic, CompanionUI shows Costs.Describe(RespecCost.Value), and Prefabs splits LairRecipe.Value on commas to build the piece requirements. None of those paths reports anything to the person who wrote the value.

That is the gap. These are admin-only entries that Jotunn synchronizes from the server, so a single typo in the server config quietly changes the game for everyone. A ritual meant to ask for "Iron:5,Sausages:5,Bloodbag:5" becomes five items cheaper if someone writes "Sausages:five". A recipe part written as "deerhide:4" has the right form but probably names no item, because Valheim prefab names are case sensitive. In both cases the admin has no signal except players noticing odd costs.

I want two levels of checking. The first is about form and needs nothing from the game. Each comma-separated part, once trimmed, must be a name and a whole number joined by one colon, with an amount of at least 1. Blank parts, such as a trailing comma, should pass silently, because they are harmless and Costs.Parse probably skips them too. A prefab listed twice also deserves a warning, since it is almost always a copy-and-paste slip and how Costs.Parse combines duplicates is not something an admin should have to guess. Empty values need care. TalentResetCost documents that empty means free, so empty is fine there. For the rituals and the recipe, empty is legal but suspicious, so I log one line asking the admin to confirm that no cost is intended.

The second level checks whether each well-formed name is a real item. That can only happen once ObjectDB exists and has items. It certainly does not exist during Awake, so this check has to be deferred. Update already runs every frame, and ObjectDB.instance.GetItemPrefab(name) answers the question directly. When the lookup fails, I scan m_items for a name that matches while ignoring case and suggest it. That catches the most likely mistake, "coins:100" against "Coins". ObjectDB is part of the same game assembly the file already uses for Player, ZInput, Chat and the rest, so this adds no new dependency.

One detail matters a lot here. Update currently returns immediately on headless instances, so a deferred check placed after that line would never run on a dedicated server. The server is where an admin most likely edits these values, so the item check has to come before the headless return. The check itself is cheap. When the database is not ready it does one null and count test. Otherwise it walks the five entries and skips each one whose current value has already been checked, so a steady state costs only five dictionary lookups and string comparisons per frame.

To cover changes at runtime, each watched entry gets a SettingChanged handler that re-runs the form check. The item check is keyed on the value last checked for each entry, so a new value is picked up on the next frame without extra wiring. This also covers values that arrive from the server. When Jotunn overwrites an admin-only entry on a client, SettingChanged fires and the client's log shows what is wrong with the server's values, which seems more helpful than noisy. If a value does not change, it is not rechecked, so there is no repeated spam.

I considered calling Costs.Parse and comparing its result with the raw string, which would guarantee the check matches the real reader exactly. I do not know its signature or return shape from here, and it deliberately drops bad parts, so I would need a second pass to find what it dropped anyway. A small local reader for the documented Prefab:amount form is simpler and self-contained. The risk is drift: if Costs.Parse also accepts a form such as a bare prefab meaning one unit, my check would warn about a value that works. That still has to be confirmed against Costs.Parse, but the warning text only says a part "is not usable" and why, which stays accurate for the documented form. Amounts use invariant-culture integer parsing, so a leading minus sign parses and is reported as below 1 rather than as "not a number".

Another option was to reject or rewrite bad values at binding time. That would change stored settings and could fight with Jotunn's server sync, and the existing contract is that parsing stays lenient. Warnings keep every value, result and default exactly as they are. Prefabs still reads LairRecipe as before, and the rituals still cost whatever Costs.Parse makes of them.

Awake also gets one summary line when the form check finds anything at startup. I count the problems that each watched entry returns and, if the total is above zero, log that there are that many problems in the cost settings and point to the warnings above. With the shipped defaults the total is zero, so the startup log is unchanged and the existing loaded line keeps its exact text. Warnings name the entry as section and key, for example "3 - Rituals/Ritual20", because that is how the admin finds it in the config file.

To make this concrete, take the default Ritual10 value "HardAntler:1,CookedDeerMeat:5". Today nothing is logged. With the new checks, both parts read as usable, no duplicate appears, and once the item list is loaded both names resolve, so again nothing is logged. Now take Ritual20 set to "Iron:5,Sausages:five,Bloodbag:5". Today the value is accepted silently, and the middle part is probably dropped when it is parsed. With the new checks, binding logs "3 - Rituals/Ritual20: part 'Sausages:five' is not usable ('five' is not a whole number)." and then the one-line summary with a count of 1.

A second example is TalentResetCost set to "coins:100". The form check passes, since the name is present and the amount is 100. When the item database becomes available, GetItemPrefab("coins") returns null, the case-insensitive scan finds Coins, and the log shows "3 - Rituals/TalentResetCost: no item named 'coins' (did you mean 'Coins'?)." Setting TalentResetCost to an empty string stays silent, while setting Recipe to an empty string produces the "is empty; check that no cost is intended" line.

There are edge cases around the timing of ObjectDB. In the main menu an ObjectDB may already exist with items, and modded items that are added later could then be reported as unknown once. This is probably rare, since Jotunn registers custom items when the database wakes, but it is worth watching. After leaving a world, ObjectDB.instance becomes null and the check simply waits. Values already checked are not checked again on the next world load, which is fine because the item set does not change between worlds.

The file comments need updating as well. The header should mention the cost checks. The ritual comment should keep saying that parts are still dropped by Costs.Parse, while adding that they are now reported. The comment at the top of Update should make clear that the item check runs before the headless return on purpose. A new using for System.Globalization is needed for the invariant parsing. OnDestroy needs no change, because the handlers live only as long as the config entries do.

A test should pin down several behaviours. The defaults produce no warnings. A non-numeric amount, a zero or negative amount, a missing colon, an extra colon and a missing name each produce exactly one warning naming the part. A duplicate prefab is reported once. Empty is accepted for TalentResetCost and flagged for the rituals and the recipe. Changing a value through SettingChanged triggers a fresh check. Separately, an integration test with a loaded ObjectDB should confirm that a wrong-case name gets the correct suggestion.

@@ -4,10 +4,13 @@
  * console command. Compat's prefixes come later, from the Game.Start patch, through the shared
  * HarmonyInstance, and OnDestroy uses that same instance to remove every patch. Update runs each
  * frame on clients only: it ticks the UI and manager, then handles the window and command keys
- * when no other game screen has input focus.
+ * when no other game screen has input focus. The admin cost strings (rituals, talent reset, Lair
+ * recipe) are checked for form when bound or changed, and against the item database once it is
+ * loaded, with each problem logged as a warning; their values are never rewritten.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -71,6 +74,17 @@
     public static ConfigEntry<string> RespecCost;
     public static ConfigEntry<string> LairRecipe;
     public static ConfigEntry<string> HammerCategory;
+
+    /// <summary>
+    /// Cost strings under watch. The flag tells whether an empty value means free and is intended.
+    /// </summary>
+    private static readonly Dictionary<ConfigEntry<string>, bool> CostEntries =
+        new Dictionary<ConfigEntry<string>, bool>();
+    /// <summary>
+    /// The value each cost string had when it was last checked against the item database.
+    /// </summary>
+    private static readonly Dictionary<ConfigEntry<string>, string> CheckedItems =
+        new Dictionary<ConfigEntry<string>, string>();
 
     private void Awake()
     {
@@ -121,8 +135,9 @@
                 "of the starting species (wolf, boar, raven).", new AcceptableValueRange<int>(1, 30),
                 new ConfigurationManagerAttributes { IsAdminOnly = true }));
 
-        // These strings use the form that Costs.Parse reads. Malformed parts are dropped there,
-        // not rejected at binding.
+        // These strings use the form that Costs.Parse reads. Malformed parts are still dropped
+        // there, not rejected at binding, but each one is reported as a warning when the value is
+        // bound or changed, and unknown item names are reported once the item database is loaded.
         Ritual1 = AdminS("3 - Rituals", "Ritual10", "HardAntler:1,CookedDeerMeat:5",
             "Offering needed at a Lair to grow past level 9 (Prefab:amount, comma separated).");
         Ritual2 = AdminS("3 - Rituals", "Ritual20", "Iron:5,Sausages:5,Bloodbag:5",
@@ -131,11 +146,16 @@
             "Offering needed at a Lair to reach the legendary level 30.");
         RespecCost = AdminS("3 - Rituals", "TalentResetCost", "Coins:100",
             "Cost of resetting a companion's talents (Prefab:amount; empty = free).");
+        int costProblems = WatchCost(Ritual1, false) + WatchCost(Ritual2, false) +
+            WatchCost(Ritual3, false) + WatchCost(RespecCost, true);
 
         LairRecipe = AdminS("4 - Lair", "Recipe", "Wood:10,DeerHide:4,Resin:4",
             "Building cost of the Lair. Restart needed.");
         HammerCategory = Config.Bind("4 - Lair", "HammerCategory", "Misc",
             "Hammer tab with the Lair. Restart needed.");
+        costProblems += WatchCost(LairRecipe, false);
+        if (costProblems > 0)
+            Log.LogWarning(costProblems + " problem(s) in cost settings; see the warnings above.");
 
         // Only Patches and CompatPatches are patched here; Compat's prefixes are added from the
         // Game.Start postfix.
@@ -166,6 +186,109 @@
     {
         return Config.Bind(sec, key, def, new ConfigDescription(desc, null,
             new ConfigurationManagerAttributes { IsAdminOnly = true }));
+    }
+
+    /// <summary>
+    /// Starts watching a cost string: checks its form now and after every change, and leaves it
+    /// for the item check in Update. Returns the number of problems found now.
+    /// </summary>
+    private static int WatchCost(ConfigEntry<string> entry, bool emptyIsFree)
+    {
+        CostEntries[entry] = emptyIsFree;
+        entry.SettingChanged += (_, __) => CheckCostForm(entry);
+        return CheckCostForm(entry);
+    }
+
+    /// <summary>
+    /// Logs a warning for each comma separated part that is not Prefab:amount with a whole amount
+    /// of at least 1, and for each prefab listed twice. Blank parts, such as a trailing comma,
+    /// pass. An empty value passes only where it means free. Returns the number of warnings.
+    /// </summary>
+    private static int CheckCostForm(ConfigEntry<string> entry)
+    {
+        string value = entry.Value ?? "";
+        if (value.Trim().Length == 0)
+        {
+            if (CostEntries[entry]) return 0;
+            Log.LogWarning(CostName(entry) + " is empty; check that no cost is intended.");
+            return 1;
+        }
+        int problems = 0;
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string raw in value.Split(','))
+        {
+            string part = raw.Trim();
+            if (part.Length == 0) continue;
+            string problem = ReadCostPart(part, out string prefab);
+            if (problem != null)
+            {
+                Log.LogWarning(CostName(entry) + ": part '" + part + "' is not usable (" + problem + ").");
+                problems++;
+            }
+            else if (!seen.Add(prefab))
+            {
+                Log.LogWarning(CostName(entry) + ": '" + prefab + "' is listed more than once.");
+                problems++;
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Reads one trimmed Prefab:amount part. Returns null when it is usable, otherwise a short
+    /// description of what is wrong.
+    /// </summary>
+    private static string ReadCostPart(string part, out string prefab)
+    {
+        prefab = null;
+        string[] bits = part.Split(':');
+        if (bits.Length != 2) return "expected Prefab:amount";
+        prefab = bits[0].Trim();
+        if (prefab.Length == 0) return "the prefab name is missing";
+        string count = bits[1].Trim();
+        if (!int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out int amount))
+            return "'" + count + "' is not a whole number";
+        if (amount < 1) return "the amount must be at least 1";
+        return null;
+    }
+
+    /// <summary>
+    /// Once the item database has items, logs a warning for each usable part whose prefab is not a
+    /// known item, naming an item that differs only in letter case. Each value is checked once, so
+    /// a changed value is checked again on the next frame.
+    /// </summary>
+    private static void CheckCostItems()
+    {
+        ObjectDB db = ObjectDB.instance;
+        if (db == null || db.m_items == null || db.m_items.Count == 0) return;
+        foreach (KeyValuePair<ConfigEntry<string>, bool> pair in CostEntries)
+        {
+            string value = pair.Key.Value ?? "";
+            if (CheckedItems.TryGetValue(pair.Key, out string done) && done == value) continue;
+            CheckedItems[pair.Key] = value;
+            foreach (string raw in value.Split(','))
+            {
+                string part = raw.Trim();
+                if (part.Length == 0 || ReadCostPart(part, out string prefab) != null) continue;
+                if (db.GetItemPrefab(prefab) != null) continue;
+                string similar = SimilarItem(db, prefab);
+                Log.LogWarning(CostName(pair.Key) + ": no item named '" + prefab + "'" +
+                    (similar != null ? " (did you mean '" + similar + "'?)." : "."));
+            }
+        }
+    }
+
+    private static string SimilarItem(ObjectDB db, string prefab)
+    {
+        foreach (GameObject item in db.m_items)
+            if (item != null && string.Equals(item.name, prefab, StringComparison.OrdinalIgnoreCase))
+                return item.name;
+        return null;
+    }
+
+    private static string CostName(ConfigEntry<string> entry)
+    {
+        return entry.Definition.Section + "/" + entry.Definition.Key;
     }
 
     /// <summary>
@@ -194,6 +317,9 @@
 
     private void Update()
     {
+        // The item check runs before the headless return, so a dedicated server, where admins
+        // usually edit the cost strings, reports unknown items too.
+        CheckCostItems();
         // Headless servers skip all per-frame UI and input work, including Manager.Update.
         if (GUIManager.IsHeadless()) return;
         Ui.Tick();
